Every bird gets its own copy of the same six wing vertices, already scaled, and these copies are kept for the life of the component. The chevron template and its size are fixed when the object is built. Yet the literal "6 vertices per bird" and the back-face offset are repeated by hand in both mesh setup and the per-frame animation. The shape should be defined once and both places should read it, so the shape and layout cannot drift apart. The rendered birds must stay exactly the same.

Today `Add` builds a local `tpl` array of six chevron vertices. It then loops over all 26 birds and writes `tpl[v] * 1.6f` into `baseVerts[i * 6 + v]`, so `baseVerts` ends up holding 26 identical copies of one six-vertex shape. `Update` reads those copies back through `baseVerts[i * 6 + v]`, bends the wing, rotates it and writes the result into `verts` twice. The first write goes to index `i * 6 + v` and the second to `n * 6 + i * 6 + v`. Nothing ever gives a bird its own shape, so the per-bird copy is pure duplication. The number 6 is also spread across both methods: the array sizes, the triangle loop step bound, the animation loop bound and both offset formulas. The back-half offset `n * 6` is written out separately in the triangle code and in the vertex writer. If the template ever changed size, all of these would need to change together.

I want a single static template that both methods read. It will hold the six vertices with the 1.6 scale already applied, since that scale is fixed. Its length will stand in for every hard-coded 6. In `Add` I compute the vertex count per bird and the back-half offset once. The triangle indices then come from `s = i * k + v` and `r = back + s`. In `Update` each bird's start index `s = i * Wing.Length` is computed once, and the template vertex is read directly. The other option the code suggests is to keep `baseVerts` and only name a constant for 6. That would remove the magic number but keep 156 identical vectors alive for nothing, and it would still leave the scale hidden inside a copy loop. A static shared template avoids both.

Nothing visible to callers should change. The vertex array stays at `n * 6 * 2` entries, which is 312 for 26 birds. The index buffer is built in the same order with the same winding. `Vector3 * float` scales each component the same way whether it runs in a static initialiser or in the old copy loop, so every vertex gets bit-identical coordinates. For bird 2 and vertex 3, both the old and new code produce front index 15 and back index 156 + 15 = 171. The right wingtip, template index 5, is (1.76, 0, -0.4) in both versions. That keeps the comment about wingtips at |x| 1.76 true. Its lift at full flap is still 1.76 × 0.55 ≈ 0.97.

The doc comment on the fields mentions `baseVerts` and has to be rewritten to describe only `verts`. The shape comment "галка: два треугольника крыла, нос в +z" moves to the new static field. The triangle loop still steps by 3, which holds because the template length stays a multiple of three.

A test should pin the mesh to 312 vertices and 312 triangle indices after `Add`. After one `Update` it should check that each front vertex equals its back twin at offset 156. The existing play test already reaches the shared mesh through the `Birds` component, so such checks fit there.

@@ -15,10 +15,15 @@
         private Bird[] birds;
         private Mesh mesh;
         /// <summary>
-        /// baseVerts holds 6 scaled template vertices per bird; verts is twice as long, its second
-        /// half repeating the first for the back faces.
+        /// verts holds Wing.Length vertices per bird, then a second half of the same length
+        /// repeating the first for the back faces.
         /// </summary>
-        private Vector3[] baseVerts, verts;
+        private Vector3[] verts;
+
+        // галка: два треугольника крыла, нос в +z; общий для всех птиц, уже в масштабе 1.6
+        private static readonly Vector3[] Wing = {
+            new Vector3(0, 0, 0.35f) * 1.6f, new Vector3(-1.1f, 0, -0.25f) * 1.6f, new Vector3(0, 0, -0.15f) * 1.6f,
+            new Vector3(0, 0, 0.35f) * 1.6f, new Vector3(0, 0, -0.15f) * 1.6f, new Vector3(1.1f, 0, -0.25f) * 1.6f };
 
         public static void Add(WorldData d, Transform parent)
         {
@@ -46,23 +51,17 @@
                     speed = rng.Range(7f, 12f),
                 };
             }
-            // галка: два треугольника крыла, нос в +z
-            Vector3[] tpl = {
-                new Vector3(0, 0, 0.35f), new Vector3(-1.1f, 0, -0.25f), new Vector3(0, 0, -0.15f),
-                new Vector3(0, 0, 0.35f), new Vector3(0, 0, -0.15f), new Vector3(1.1f, 0, -0.25f) };
-            int n = b.birds.Length;
-            b.baseVerts = new Vector3[n * 6];
-            b.verts = new Vector3[n * 6 * 2];
+            int n = b.birds.Length, k = Wing.Length, back = n * k;
+            b.verts = new Vector3[back * 2];
             var tris = new System.Collections.Generic.List<int>();
             for (int i = 0; i < n; i++)
             {
-                for (int v = 0; v < 6; v++) b.baseVerts[i * 6 + v] = tpl[v] * 1.6f;
-                for (int v = 0; v < 6; v += 3)
+                for (int v = 0; v < k; v += 3)
                 {
-                    int s = i * 6 + v;
+                    int s = i * k + v;
                     tris.Add(s); tris.Add(s + 1); tris.Add(s + 2);
                     // та же плоскость, обратная обмотка — вторая сторона
-                    int r = n * 6 + s;
+                    int r = back + s;
                     tris.Add(r); tris.Add(r + 2); tris.Add(r + 1);
                 }
             }
@@ -103,14 +102,15 @@
                 float cy = Mathf.Cos(yaw), sy = Mathf.Sin(yaw);
                 var pos = bd.home + new Vector3(
                     Mathf.Cos(a) * bd.radius, bd.height + Mathf.Sin(a * 3f) * 2f, Mathf.Sin(a) * bd.radius);
-                for (int v = 0; v < 6; v++)
+                int s = i * Wing.Length;
+                for (int v = 0; v < Wing.Length; v++)
                 {
-                    Vector3 p = baseVerts[i * 6 + v];
+                    Vector3 p = Wing[v];
                     // Lift grows with distance from the body line, so centre vertices stay put and
                     // wingtips at |x| 1.76 move up to about 0.97.
                     p.y += Mathf.Abs(p.x) * flap; // крыло поднимается целиком
                     Vector3 local = new Vector3(p.x * cy - p.z * sy, p.y, p.x * sy + p.z * cy);
-                    verts[i * 6 + v] = verts[n * 6 + i * 6 + v] = pos + local; // обе стороны
+                    verts[s + v] = verts[n * Wing.Length + s + v] = pos + local; // обе стороны
                 }
             }
             mesh.vertices = verts;
